The asphalt exists only under the newest segment. As soon as the next segment spawns, the single strip moves on to it, and the segment the players are probably still standing on or walking out of loses its road surface at once. We want the segment just left to keep its asphalt, with its own texture, position and size, while the new segment gets its own as it does today. One segment back is enough; older ones may go bare. Hosts must get the same result as plain clients, and nothing may be left behind when the asphalt object is destroyed.

SetupAsphalt works on one renderer and one transform. Each time it runs it puts the given texture on `_Color_Map`, moves the transform to the middle of the last segment and scales X to that segment's length and Y to its depth. There is never more than one strip, so dressing the new segment and undressing the old one are the same act. The old segment goes bare the moment the new one is announced, which is probably while it is still on screen, since segments appear to be laid out one after another along X.

Take a first segment of length 100 with its middle at 50, then one of length 80 with its middle at 140. The present lines place the strip at 50 with X scale 100, then at 140 with X scale 80. The second call leaves the stretch from 0 to 100 with nothing on it. With the new lines, the second call first puts a second strip at 50 with X scale 100 and the first texture, and only then moves the main strip to 140. If a third segment of length 60 has its middle at 210, the second strip is reused at 140 with X scale 80, and the first segment goes bare at that point. That is the one-segment trail the task asks for.

The tempting way is to Instantiate this object before it moves. That would copy the Asphalt component as well, and the copy would subscribe to both spawn events in its own Start and chase the next segment like the first one. So I build a plain object that carries only a MeshFilter and a MeshRenderer with the same mesh, layer and shadow settings. This needs the mesh, so I read the MeshFilter in Awake and add it to the RequireComponent attribute. An object that draws through a MeshRenderer nearly always has one already, so existing scenes should not notice.

The second strip has to be a sibling and not a child. A child would be dragged along and rescaled whenever the main transform changes, which defeats the purpose. Under the same parent I can copy local position, rotation and scale directly, and the result matches whatever scale the parent has. If there is no parent, SetParent with null simply leaves it at the root.

The host case needs the most care. The component subscribes to a client event and a server event, so an instance that is both can probably run SetupAsphalt twice for a single segment. If every call left a strip behind, the second call at middle 140 would copy the main strip, which already sits at 140, over the one at 50, and the previous segment would be bare again, only on hosts. I therefore remember the middle position used last and leave a strip behind only when the new one differs. At 140 followed by 140 the check fails, the texture and transform are set again to the same segment, and the strip at 50 stays put. Comparing texture names instead would be wrong, because two segments in a row may well share a name.

The first spawn is a separate case. Before it, the transform holds whatever placement the scene gave it, which belongs to no segment. The remembered middle is a nullable float so that this state is distinct from a segment whose middle happens to be 0, and nothing is left behind on the first call.

Materials must stay apart as well. The main renderer reads `material` and so has its own instance. The second strip gets a new Material built from that one, and its texture is refreshed each time it is reused, before the main strip receives the next texture. I go through `sharedMaterial` on the second strip so that Unity does not clone it once more. Because the strip is a sibling, it does not die with this object, so OnDestroy has to destroy both it and its material. During a scene unload the strip may already be gone, hence the check there.

Two things remain to be checked outside this code. The middle position has to be up to date when either event fires, but the present lines already depend on that. Neighbouring segments should also meet without overlapping, since two strips in the same plane would flicker where they cross.

A play mode test should pin down three things: after spawns at 50 and 140 there are strips at both places with their own textures and lengths; a repeated call for 140 leaves the strip at 50 alone; and destroying the asphalt object removes the second strip too. A third spawn should still leave exactly two strips.

@@ -3,7 +3,8 @@
  * subscribes to the segment manager's server and client post-spawn events, and OnDestroy
  * unsubscribes. Each handler loads a texture named after the segment, falling back to a default
  * one. SetupAsphalt then applies that texture and places and scales the transform from segment
- * manager values.
+ * manager values. When the strip moves on to a new segment, a second strip stays behind so that the
+ * previous segment keeps its asphalt. Only one segment back is covered.
  */
 namespace Assets.Scripts.World
 {
@@ -11,15 +12,23 @@
     using Assets.Scripts.Networking;
     using UnityEngine;
 
-    [RequireComponent(typeof(MeshRenderer))]
+    [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class Asphalt : MonoBehaviour
     {
         private const string DEFAULT_ASPHALT_TEXTURE_NAME = "Default_Asphalt";
         private const string ASPHALT_MAP_TEXTURE_PATH = "UI/Textures/Asphalt/{0}";
 
+        private const string COLOR_MAP_PROPERTY = "_Color_Map";
+
+        private MeshFilter _meshFilter;
         private MeshRenderer _meshRenderer;
+        private MeshRenderer _previousStrip;
+        // Middle of the segment the strip lies on, or null before the first spawn.
+        private float? _currentMiddle;
+
         private void Awake()
         {
+            _meshFilter = GetComponent<MeshFilter>();
             _meshRenderer = GetComponent<MeshRenderer>();
         }
 
@@ -33,6 +42,13 @@
         {
             NetworkedSegmentManager.PostSegmentSpawnClient -= OnPostSegmentSpawnClient;
             NetworkedSegmentManager.PostSegmentSpawnServer -= OnPostSegmentSpawnServer;
+
+            // The previous strip is a sibling, so it is not destroyed along with this object.
+            if (_previousStrip != null)
+            {
+                Destroy(_previousStrip.sharedMaterial);
+                Destroy(_previousStrip.gameObject);
+            }
         }
 
         private void OnPostSegmentSpawnServer()
@@ -70,13 +86,51 @@
 
         private void SetupAsphalt(Texture texture)
         {
+            float middle = SegmentManager.GetLastSegmentMiddlePosition();
+
+            // A host can get both spawn events for one segment, so only a changed middle position
+            // means that the strip is leaving a segment.
+            if (_currentMiddle.HasValue && !Mathf.Approximately(_currentMiddle.Value, middle))
+            {
+                LeavePreviousStrip();
+            }
+
             // Reading material gives this renderer its own material instance, so other renderers
             // keep their texture.
-            _meshRenderer.material.SetTexture("_Color_Map", texture);
+            _meshRenderer.material.SetTexture(COLOR_MAP_PROPERTY, texture);
 
-            transform.position = new Vector3(SegmentManager.GetLastSegmentMiddlePosition(), 0, 0);
+            transform.position = new Vector3(middle, 0, 0);
             // X spans the segment length, centred on its middle; Y follows segment depth.
             transform.localScale = new Vector3(SegmentManager.GetLastSegmentLength(), SegmentManager.GetSegmentDepth(), 1);
+            _currentMiddle = middle;
+        }
+
+        private void LeavePreviousStrip()
+        {
+            if (_previousStrip == null) _previousStrip = CreatePreviousStrip();
+
+            Texture texture = _meshRenderer.material.GetTexture(COLOR_MAP_PROPERTY);
+            _previousStrip.sharedMaterial.SetTexture(COLOR_MAP_PROPERTY, texture);
+
+            Transform strip = _previousStrip.transform;
+            strip.localPosition = transform.localPosition;
+            strip.localRotation = transform.localRotation;
+            strip.localScale = transform.localScale;
+        }
+
+        private MeshRenderer CreatePreviousStrip()
+        {
+            // Built by hand because a clone of this object would also react to segment spawns.
+            GameObject strip = new GameObject(name + "_Previous");
+            strip.layer = gameObject.layer;
+            strip.transform.SetParent(transform.parent, false);
+            strip.AddComponent<MeshFilter>().sharedMesh = _meshFilter.sharedMesh;
+
+            MeshRenderer stripRenderer = strip.AddComponent<MeshRenderer>();
+            stripRenderer.sharedMaterial = new Material(_meshRenderer.material);
+            stripRenderer.shadowCastingMode = _meshRenderer.shadowCastingMode;
+            stripRenderer.receiveShadows = _meshRenderer.receiveShadows;
+            return stripRenderer;
         }
     }
 }
